The solvent gauge and the instrument can drift apart. If a call fails while the dialog or the capacity reset is sending values, the instrument can be left with its warning threshold cleared. After a failed reset the gauge still shows the new capacity, and nobody is told. A status reading with a missing value is half applied, and a threshold reported by the instrument never switches the warning display on. A level the user disabled is still sent.

Capacity, volume and warning level should be accepted or rejected together, with the previous values put back on the instrument after a failure and a failed click on reset reported. A zero threshold means no warning. The same figures should leave the gauge in the same state, whether they come from status or the dialog.

Three figures describe a bottle here: capacity, volume and warning level. They only make sense together, yet each path through the control handles them one at a time. UpdateControl assigns them to the gauge as it parses them, the dialog handler alternates remote calls with gauge assignments, and ResetSolventVolume clears the gauge's warning before the instrument has agreed to anything. Any interruption leaves a mixture.

The dialog is the worst case, because its first remote call sets the threshold to 0 and the real threshold goes out last. Suppose the instrument holds capacity 50, volume 12 and warning 5, and the user enters 100, 80 and 15. If SetSolventTrackingVolume throws, the present lines leave the instrument at capacity 100 with a threshold of 0, and the gauge has already taken 100 as its capacity. The user sees an error, but the old warning of 5 is gone.

Zeroing the threshold first is deliberate and I keep it, since it stops the old threshold from being judged against new figures. What is missing is the way back. So the remote calls move ahead of every gauge assignment, and a failure writes the earlier figures back in the same guarded order. In the example the instrument is asked for threshold 0, capacity 50, volume 12 and threshold 5, the gauge never moves, and the original exception still reaches the error box.

The source of those earlier figures matters. Reading them off the gauge is tempting, but before the first good status reading the gauge probably holds only its start-up figures, and CounterValue lets other code place a volume there that the instrument never reported. I know that a solvent tracking form does this with a waste total. So I keep the last set the instrument reported or accepted, in confirmedTracking, and if there is none I restore nothing.

That memory belongs to one channel on one remote object. Index and RemoteSolventTracking are both settable, so assigning a different value to either must drop it. Otherwise a later failure could write one bottle's figures onto another channel. The cost is small: undo is unavailable until the next complete status or accepted change.

The volume needs extra care because it probably changes while the instrument runs. Writing back a remembered volume when no new one was sent would replace a live figure with a slightly older one. I therefore note whether the volume call was reached and restore the volume only then. A capacity call that throws leads to threshold and capacity being rewritten, and the volume is left alone.

The restore can fail too, most likely when the connection itself has gone. I log that second exception and let the first one carry on, because the first describes what the user tried to do. With no remote object at all, the dialog path still throws on its first call as it does today, and the restore step simply returns.

UpdateControl has a quieter version of the same fault. With a gauge at warning 5 and volume 50, a status carrying threshold 10 but no volume element sets WarningPoint to 10 and then throws, so a new threshold sits against an old volume. With all three values parsed first, the gauge stays at 5 and 50 until a complete reading arrives. The trade-off is that a status lacking only the capacity no longer refreshes the volume. I accept that, because a reading is then either whole or ignored.

The same method assigns WarningPoint but never turns the warning display on. A threshold already stored in the instrument therefore stays hidden until somebody confirms the dialog with the level enabled. The existing code already treats 0 as the cleared state, so a reported threshold above 0 can switch the display on and 0 can switch it off. SetEnableWaringinPoint already does the switching, and I call it only when the state changes, since status readings probably come often and each call assigns six counter properties.

That rule has a consequence for the dialog. Its present lines send WarningLevel whatever LevelEnabled says, so a level of 10 with the box off would leave 10 in the instrument, and the next status would switch the display back on. Sending 0 when the level is disabled makes both sides agree. An enabled level of 0 likewise counts as no warning, and the second threshold call is skipped when there is nothing to set, because the first has already written 0.

Both paths can then share one routine for the gauge, and the order inside it deserves thought. The dialog sets capacity, then volume, then repeats OnThresholdChanged, while the status path sets volume before capacity. I take the dialog's order, because it covers a capacity that grows as well as one that shrinks below the old volume. The visible effect on status readings is that the scale is checked against the capacity every time, not only when the capacity has changed.

ResetSolventVolume swallows failures, and fullVolumeBox_Click then assigns FullVolume regardless. With a current volume of 37.5 and a capacity call that throws, the gauge announces 37.5 while the instrument keeps its old capacity and has lost its threshold. I split the work so that the public method stays silent for its callers, while the click reports the failure in the same kind of error box as the dialog. Without a remote object the click still sets the capacity locally, as its present comment describes.

The constructor carries a second copy of the warning colours. Now that status readings switch the warning as well, two copies of that rule would be an easy way for a waste bottle to start with one scheme and move to another. Setting the counter's IsWaste flag and then calling SetEnableWaringinPoint gives the same colours, since the warning is off at that point, and it also starts the shown state from a known value.

Tests need a fake remote that records calls and can throw on a chosen one. They should pin the restore sequence after a failed volume call, no volume write after a failed capacity call, no restore before the first complete reading or after Index changes, and the original exception surviving a failed restore. On the status side, a missing element must leave all three figures alone, and thresholds of 10 and then 0 must show and hide the warning. Assigning CounterValue should behave exactly as it does now.

@@ -7,6 +7,9 @@
  * switches the gauge between bounded and unbounded modes and keeps Maximum in line with the set
  * point. Clicking the gauge opens a dialog whose values are sent through IRemoteSolventTracking,
  * keyed by Index, and clicking the capacity label resets the capacity to the current volume.
+ * Capacity, volume and warning level are handled as one set: a status is shown only if it holds all
+ * three, and a change reaches the gauge only after the instrument has accepted every part of it. If
+ * a remote call fails, the last confirmed set is written back to the instrument.
  */
 namespace ElveZa
 {
@@ -38,6 +41,15 @@
         /// thread without building a delegate on each call.
         /// </summary>
         private SetNameDelegate setNameDelegate = null;
+        /// <summary>
+        /// The last complete set the instrument reported or accepted for this channel, or null while
+        /// there is none. Only these values are used to undo a failed change.
+        /// </summary>
+        private TrackingSettings confirmedTracking = null;
+        /// <summary>
+        /// Whether the gauge shows its warning. Written only by SetEnableWaringinPoint.
+        /// </summary>
+        private bool warningShown = false;
 
         // Methods
         public SolventTrackingUserControl(IInstrumentBase instrumentBase, bool _isWaste)
@@ -47,35 +59,17 @@
             try
             {               
                 this.InitializeComponent();
-                // EnableWarningPoint is still false here because only its field initializer has
-                // run. These three lines therefore turn the warning display off, and the ternary
-                // colours below resolve to MediumSeaGreen.
-                solventCounter.EnableWarningPoint = EnableWarningPoint;
-                solventCounter.ShowWarningPointLine = EnableWarningPoint;
-                solventCounter.ShowWarningValue = EnableWarningPoint;
                 Utilities.DemandLoad();
                 ConsoleStyles.ChangeBackground(this, BackgroundStyleType.Control);
                 this.setNameDelegate = new SetNameDelegate(this.SetName);
                 this.iInstrumentBase = instrumentBase;
                 this.IsWaste = _isWaste;
-                // Both branches match the ones in SetEnableWaringinPoint, which redoes this
-                // colouring whenever the warning is switched on or off.
-                if (!IsWaste)
-                {
-                    solventCounter.AboveWarningPointFillColor = Color.MediumSeaGreen;
-                    solventCounter.SetWarningPointColor = Color.Red;
-                    solventCounter.BelowSetFillColor = EnableWarningPoint ? Color.Red : Color.MediumSeaGreen;
-                }
-                else
-                {
-                    // Only the waste case sets the counter's own flag. SetEnableWaringinPoint
-                    // reads that counter flag rather than IsWaste, so later assignments to IsWaste
-                    // do not change the colouring.
-                    solventCounter.IsWaste = true;
-                    solventCounter.BelowSetFillColor = Color.MediumSeaGreen;
-                    solventCounter.AboveWarningPointFillColor = EnableWarningPoint ? Color.Red : Color.MediumSeaGreen;
-                    solventCounter.SetWarningPointColor = Color.Red;
-                }
+                // SetEnableWaringinPoint reads the counter's own flag rather than IsWaste, so later
+                // assignments to IsWaste do not change the colouring.
+                solventCounter.IsWaste = IsWaste;
+                // EnableWarningPoint is still false here because only its field initializer has
+                // run, so the gauge starts with the warning off.
+                SetEnableWaringinPoint(EnableWarningPoint);
             }
             catch (Exception exception)
             {
@@ -325,7 +319,14 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                // The confirmed values belong to the old channel and must not be written to
+                // another one.
+                if (index != value)
+                    confirmedTracking = null;
+                index = value;
+            }
         }
 
         public string InstrumentId
@@ -393,19 +394,12 @@
                 string xml = iInstrumentBase.StatusXml;
                 if (xml != null)
                 {
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(xml);
-                    XmlNode root = xmldoc.DocumentElement;
-
-                    // Values are parsed with the invariant culture, so the XML must use a dot as
-                    // the decimal separator, for example 12.5. If a named element is missing, the
-                    // indexer yields null and the NullReferenceException is swallowed. The
-                    // remaining assignments are then skipped, and earlier ones stay in place.
-                    solventCounter.WarningPoint = Convert.ToDouble(root[trackerThreshold].InnerText, NumberFormatInfo.InvariantInfo);
-                    solventCounter.Value = Convert.ToDouble(root[trackerVolume].InnerText, NumberFormatInfo.InvariantInfo);
-                    // Capacity is set after the volume, so the check in OnThresholdChanged
-                    // compares against the fresh Value.
-                    FullVolume = Convert.ToDouble(root[trackerVolumeCapacity].InnerText, NumberFormatInfo.InvariantInfo);
+                    // The whole set is read before any of it is shown. If an element is missing or
+                    // unreadable, ReadTracking throws, the exception is swallowed below and the
+                    // gauge keeps the last complete reading.
+                    TrackingSettings reported = ReadTracking(xml);
+                    confirmedTracking = reported;
+                    ApplyTracking(reported);
 
                     // Shows the gauge's Minimum, which the designer sets to 0 and which nothing
                     // here changes.
@@ -424,6 +418,62 @@
         }
 
         private delegate void SetNameDelegate(string name);
+
+        /// <summary>
+        /// The three values that describe a bottle. A capacity of 0 means no capacity, and a warning
+        /// level of 0 means no warning.
+        /// </summary>
+        private sealed class TrackingSettings
+        {
+            public readonly double Capacity;
+            public readonly double Volume;
+            public readonly double WarningLevel;
+
+            public TrackingSettings(double capacity, double volume, double warningLevel)
+            {
+                this.Capacity = capacity;
+                this.Volume = volume;
+                this.WarningLevel = warningLevel;
+            }
+
+            public bool WarningEnabled
+            {
+                get { return WarningLevel > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Reads all three values from the status XML, or throws without touching the gauge.
+        /// </summary>
+        private TrackingSettings ReadTracking(string xml)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xml);
+            XmlNode root = xmldoc.DocumentElement;
+
+            // Values are parsed with the invariant culture, so the XML must use a dot as the
+            // decimal separator, for example 12.5.
+            double warningLevel = Convert.ToDouble(root[trackerThreshold].InnerText, NumberFormatInfo.InvariantInfo);
+            double volume = Convert.ToDouble(root[trackerVolume].InnerText, NumberFormatInfo.InvariantInfo);
+            double capacity = Convert.ToDouble(root[trackerVolumeCapacity].InnerText, NumberFormatInfo.InvariantInfo);
+            return new TrackingSettings(capacity, volume, warningLevel);
+        }
+
+        /// <summary>
+        /// Shows a complete set on the gauge. Nothing is sent to the instrument.
+        /// </summary>
+        private void ApplyTracking(TrackingSettings settings)
+        {
+            // Capacity is applied before the volume. The comparison in OnThresholdChanged is
+            // repeated once the new Value is in place.
+            FullVolume = settings.Capacity;
+            solventCounter.Value = settings.Volume;
+            OnThresholdChanged();
+            solventCounter.WarningPoint = settings.WarningLevel;
+            // Status readings that leave the warning as it is do not recolour the gauge.
+            if (warningShown != settings.WarningEnabled)
+                SetEnableWaringinPoint(settings.WarningEnabled);
+        }
 
         /// <summary>
         /// Zero means no capacity: the getter reports 0 while the gauge is unbounded, and the
@@ -546,7 +596,13 @@
         public IRemoteSolventTracking RemoteSolventTracking
         {
             get { return iRemoteSolventTracking; }
-            set { iRemoteSolventTracking = value; }
+            set
+            {
+                // Another remote object may stand for another instrument.
+                if (iRemoteSolventTracking != value)
+                    confirmedTracking = null;
+                iRemoteSolventTracking = value;
+            }
         }
 
         /// <summary>
@@ -557,21 +613,82 @@
         /// </summary>
         public void ResetSolventVolume()
         {
-            // A failed remote call is swallowed, which can leave the instrument with its threshold
-            // cleared but its capacity unchanged.
+            // A failed remote call is swallowed here. The gauge is then unchanged, and SendTracking
+            // has already tried to put the instrument back.
             try
             {
                 if (iRemoteSolventTracking != null)
-                {
-                    solventCounter.WarningPoint = 0;
-                    iRemoteSolventTracking.SetSolventTrackingThreshold(index, 0);
-                    SetEnableWaringinPoint(false);
-                    iRemoteSolventTracking.SetSolventTrackingVolumeCapacity(index, (float)solventCounter.Value);
-                    FullVolume = (double)solventCounter.Value;
-                }
+                    ResetTracking();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ResetSolventVolume, but lets a failed remote call through to the caller.
+        /// </summary>
+        private void ResetTracking()
+        {
+            double volume = solventCounter.Value;
+            TrackingSettings settings = new TrackingSettings(volume, volume, 0);
+            // The instrument keeps its own volume, so only threshold and capacity are sent.
+            SendTracking(settings, false);
+            ApplyTracking(settings);
+        }
+
+        /// <summary>
+        /// Sends a set to the instrument. If any call fails, the last confirmed set is written back
+        /// and the exception is rethrown.
+        /// </summary>
+        private void SendTracking(TrackingSettings settings, bool sendVolume)
+        {
+            TrackingSettings previous = confirmedTracking;
+            bool volumeTouched = false;
+            try
+            {
+                // The threshold is zeroed first and set last, so the instrument never holds the
+                // old threshold against the new capacity and volume.
+                iRemoteSolventTracking.SetSolventTrackingThreshold(index, 0);
+                iRemoteSolventTracking.SetSolventTrackingVolumeCapacity(index, (float)settings.Capacity);
+                if (sendVolume)
+                {
+                    volumeTouched = true;
+                    iRemoteSolventTracking.SetSolventTrackingVolume(index, (float)settings.Volume);
+                }
+                if (settings.WarningEnabled)
+                    iRemoteSolventTracking.SetSolventTrackingThreshold(index, (float)settings.WarningLevel);
+            }
+            catch (Exception)
+            {
+                RestoreTracking(previous, volumeTouched);
+                throw;
+            }
+            confirmedTracking = settings;
+        }
+
+        /// <summary>
+        /// Writes a confirmed set back after a failed change. The volume is included only if the
+        /// change got as far as sending one, because the instrument's own figure is newer.
+        /// </summary>
+        private void RestoreTracking(TrackingSettings previous, bool restoreVolume)
+        {
+            if (previous == null || iRemoteSolventTracking == null)
+                return;
+
+            // A failure here is only logged, so that the caller sees the exception that came first.
+            try
+            {
+                iRemoteSolventTracking.SetSolventTrackingThreshold(index, 0);
+                iRemoteSolventTracking.SetSolventTrackingVolumeCapacity(index, (float)previous.Capacity);
+                if (restoreVolume)
+                    iRemoteSolventTracking.SetSolventTrackingVolume(index, (float)previous.Volume);
+                if (previous.WarningEnabled)
+                    iRemoteSolventTracking.SetSolventTrackingThreshold(index, (float)previous.WarningLevel);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.WriteException(exception);
             }
         }
 
@@ -584,29 +701,22 @@
                 SetSolventVolumeForm setSolventVolumeForm = new SetSolventVolumeForm(solventCounter, index, this.name.Text, "", "");
                 if (setSolventVolumeForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The threshold is zeroed first and sent again last, after capacity and
-                    // volume. The instrument therefore never holds the old threshold against the
-                    // new capacity and volume. If no remote is set, this first call throws,
-                    // nothing below runs and the failure is shown.
-                    iRemoteSolventTracking.SetSolventTrackingThreshold(index, 0);
-                    iRemoteSolventTracking.SetSolventTrackingVolumeCapacity(index, (float)setSolventVolumeForm.StartVolume);
-                    // Capacity is applied before the volume. The comparison in OnThresholdChanged
-                    // is repeated once the new Value is in place.
-                    FullVolume = (double)setSolventVolumeForm.StartVolume;
-                    iRemoteSolventTracking.SetSolventTrackingVolume(index, (float)setSolventVolumeForm.CurrentVolume);
-                    solventCounter.Value = (double)setSolventVolumeForm.CurrentVolume;
-                    OnThresholdChanged();
-                    iRemoteSolventTracking.SetSolventTrackingThreshold(index, (float)setSolventVolumeForm.WarningLevel);
-                    // The local warning point is set only after the instrument call above has
-                    // returned without throwing.
-                    solventCounter.WarningPoint = setSolventVolumeForm.WarningLevel;
-                    SetEnableWaringinPoint(setSolventVolumeForm.LevelEnabled);
+                    // A disabled level is sent as 0, so the instrument does not keep a threshold
+                    // that the gauge does not show.
+                    TrackingSettings settings = new TrackingSettings(
+                        (double)setSolventVolumeForm.StartVolume,
+                        (double)setSolventVolumeForm.CurrentVolume,
+                        setSolventVolumeForm.LevelEnabled ? (double)setSolventVolumeForm.WarningLevel : 0);
+                    // If no remote is set or a call fails, this throws and the gauge keeps its
+                    // values.
+                    SendTracking(settings, true);
+                    ApplyTracking(settings);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one raised by the dialog, is shown to the user. Remote
-                // calls already made are not rolled back.
+                // Any failure, including one raised by the dialog, is shown to the user.
+                // SendTracking has already tried to undo the remote calls it made.
                 AcquityMessageBox.Show(ex.Message, Resources.GetString("ErrorCaption"), MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
             }
         }
@@ -620,15 +730,17 @@
                     MessageBoxButtons.OKCancel,
                     AcquityMessageBox.MessageType.Warning) == DialogResult.OK)
                 {
-                    ResetSolventVolume();
-                    // Sets the capacity locally even when ResetSolventVolume did nothing for lack
-                    // of a remote object. When the reset did run, this repeats the same value and
-                    // has no further effect.
-                    FullVolume =(double) solventCounter.Value;
-                }
-            }
-            catch (Exception)
-            {
+                    // Without a remote object the capacity is set locally. With one, the gauge
+                    // changes only if the instrument accepts the reset.
+                    if (iRemoteSolventTracking != null)
+                        ResetTracking();
+                    else
+                        FullVolume = solventCounter.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                AcquityMessageBox.Show(ex.Message, Resources.GetString("ErrorCaption"), MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
             }
         }
 
@@ -640,6 +752,7 @@
         /// </summary>
         private void SetEnableWaringinPoint(bool enable)
         {
+            warningShown = enable;
             solventCounter.EnableWarningPoint = enable;
             solventCounter.ShowWarningPointLine = enable;
             solventCounter.ShowWarningValue = enable;
